The localization keys an upgrade rule exposes for its unlock and upgrade texts can be wrong. Once a key has been read it stays frozen, so a rule whose type or name is assigned or corrected afterwards keeps pointing at the old text. The keys also depend on the machine's culture: under Turkish settings a name with a lowercase i gives a key with a dotted capital İ. We want all four keys, and the upper-case type name, to always reflect the rule's current type and name and to be identical on every machine. Existing formats must stay unchanged.

Each of the four UI keys, and TypeName beneath two of them, follows the same pattern today: a private string field, a check for null or empty, an assignment on the first read, and then the stored value for ever after. The comment above UnlockKey says this openly: once set, a key does not follow later changes to Type or Name. So what a rule answers depends on when somebody first asked, and not only on what the rule contains.

That matters because a rule is not complete at birth. The CSV upgrade loader creates one with a parameterless constructor, so Type and Name are probably assigned step by step afterwards. Anything that reads a key in between, such as a validation step or a debugger evaluating properties, fixes the key for the life of the object. Nothing fails at that moment; the wrong text simply turns up later in a panel, far from the cause.

A concrete case: Name is "Mine", something reads UpgradeTitleKey, and Name is then corrected to "Wall". Under the present lines the first read stores "MINE_UPGRADE_TITLE" and every later read returns that same string, although the rule is now the wall upgrade. With the key derived on each read, the second read gives "WALL_UPGRADE_TITLE". UnlockTitleKey behaves the same way with its own suffix.

UnlockKey and UpgradeKey are stale at two levels. They store their own result, and they build it from TypeName, which stores its result too. Dropping the storage in the keys alone would not help, because TypeName would go on returning the name of the first Type it saw. Dropping it in TypeName alone would not help either, because a finished key would still be kept. All five have to change together for the promise to hold.

The second fault sits in the same expressions. ToUpper without an argument uses the current culture. Under a Turkish culture a lowercase i becomes a dotted capital İ, so Name "Mine" gives "MİNE_UPGRADE_TITLE" where every other machine gives "MINE_UPGRADE_TITLE". These strings are identifiers for a lookup and not text for a reader, so the culture should have no say. The text table is probably keyed with plain letters, in which case the Turkish variant finds nothing. With invariant upper-casing the result is "MINE_UPGRADE_TITLE" everywhere. The same applies to TypeName for any UpgradeType member whose name contains that letter.

I treat both faults as one job, because they break one rule: a key should be a function of the rule's Type or Name and of nothing else. Read order is one hidden input and the culture is the other. Solving only one would still leave keys that cannot be predicted from the rule's data, and it would mean going through the same five getters twice.

I considered keeping the stored strings and clearing them whenever Type or Name changes. That means changing how those members are declared so that an assignment can be noticed, and it adds a rule that every future member feeding a key must remember to follow. I also considered storing, beside each key, the value it was built from and comparing on read. That is correct, but it adds yet more state to protect a very short concatenation. Deriving on read leaves no state that could go wrong.

The cost is a small string allocation per read, plus an Enum.GetName lookup for the two keys that use TypeName. The unlock and upgrade panels pass the title keys when they initialize, and the upgrade entries assign the other two to button texts. That is probably work done when a screen is built or refreshed and not in a tight loop. If an entry turns out to refresh every frame, it is worth checking, and the remedy would belong in that view, which can tell when its rule has changed.

Three expressions need the upper-casing: the two title keys and TypeName. I put it into one small private static method that carries the explanation about culture, so the reason is written down once and nobody turns one of them back to plain ToUpper without seeing it. The property names, their string type, and the literal prefixes and suffixes stay exactly as they are, so for ordinary cultures and a rule that no longer changes, callers get the strings they get today.

The failure cases keep their kind. A null Name still ends in a NullReferenceException when a title key is read, and an undefined Type still makes Enum.GetName return null, with the same exception from the upper-casing. One difference follows from the intent: a rule whose Name becomes null after a successful read used to answer with the old key and now throws. I think that is right, since the old answer described a rule that no longer exists. I do not want to introduce a fallback key here, because it would hide broken data.

The private fields that held the keys carry no ProtoMember attribute, while the serialized members around them do, so removing them should not touch the stored format. Two comments become false and have to be rewritten: the header sentence about keys being built lazily and cached, and the summary above UnlockKey. The remark about a null Name speaks of the first read and should speak of any read, and the note about undefined UpgradeType values should no longer mention ToUpper by name.

A test should pin down both properties. One creates a rule with Name "Mine", reads both title keys, sets Name to "Wall", and expects "WALL_UPGRADE_TITLE" and "WALL_UNLOCK_TITLE"; a companion does the same with two UpgradeType values and checks UnlockKey, UpgradeKey and TypeName. Another sets the thread culture to tr-TR, expects "MINE_UPGRADE_TITLE" for "Mine", and restores the culture afterwards. A last one can assert that a null Name still throws, so that nobody softens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Serializable definition of an upgrade with its levels, type and localization keys. PostProcess
  * resolves Name to an UpgradeId enum member and its numeric Id, then runs the shared
- * post-processing. Four UI keys are built lazily from TypeName or Name and cached on first read.
+ * post-processing. Four UI keys are derived from TypeName or Name on every read, so they always
+ * match the rule's current data and are the same under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,81 +23,49 @@
         [ProtoMember(8)] public string DescLocalizationKey { get; set; }
 
         /// <summary>
-        /// Each cached key is rebuilt only while it is null or empty. Once set, it does not follow
-        /// later changes to Type or Name.
+        /// The localization keys below are derived on each read and never stored. They depend only
+        /// on the current Type or Name, not on when they were first read.
         /// </summary>
-        private string unlockKey;
         public string UnlockKey
         {
-            get
-            {
-                if (string.IsNullOrEmpty(unlockKey))
-                {
-                    unlockKey = "ACTION_UNLOCK_" + TypeName;
-                }
-                return unlockKey;
-            }
+            get { return "ACTION_UNLOCK_" + TypeName; }
         }
 
-        private string upgradeKey;
         public string UpgradeKey
         {
-            get
-            {
-                if (string.IsNullOrEmpty(upgradeKey))
-                {
-                    upgradeKey = "ACTION_UPGRADE_" + TypeName;
-                }
-                return upgradeKey;
-            }
+            get { return "ACTION_UPGRADE_" + TypeName; }
         }
 
-        private string upgradeTitleKey;
+        // Name "Wall" gives "WALL_UPGRADE_TITLE". Reading either title key while Name is null
+        // throws NullReferenceException.
         public string UpgradeTitleKey
         {
-            get
-            {
-                if (string.IsNullOrEmpty(upgradeTitleKey))
-                {
-                    // Name "Wall" gives "WALL_UPGRADE_TITLE". A null Name throws
-                    // NullReferenceException on first read.
-                    upgradeTitleKey = Name.ToUpper() + "_UPGRADE_TITLE";
-                }
-                return upgradeTitleKey;
-            }
+            get { return ToKeyPart(Name) + "_UPGRADE_TITLE"; }
         }
 
-        private string unlockTitleKey;
         public string UnlockTitleKey
         {
-            get
-            {
-                if (string.IsNullOrEmpty(unlockTitleKey))
-                {
-                    unlockTitleKey = Name.ToUpper() + "_UNLOCK_TITLE";
-                }
-                return unlockTitleKey;
-            }
+            get { return ToKeyPart(Name) + "_UNLOCK_TITLE"; }
         }
 
         [ProtoMember(10)] public UpgradeId UpgradeId;
         [ProtoMember(11)] public int Id;
         [ProtoMember(12)] public bool ComingSoon { get; set; }
 
-        private string typeName;
+        // Enum.GetName returns null for a value that is not a defined UpgradeType member, and the
+        // upper-casing then throws. UnlockKey and UpgradeKey both depend on this name.
         public string TypeName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(typeName))
-                {
-                    // Enum.GetName returns null for a value that is not a defined UpgradeType
-                    // member, and ToUpper then throws. UnlockKey and UpgradeKey both depend on
-                    // this name.
-                    typeName = Enum.GetName(typeof(UpgradeType), Type).ToUpper();
-                }
-                return typeName;
-            }
+            get { return ToKeyPart(Enum.GetName(typeof(UpgradeType), Type)); }
+        }
+
+        /// <summary>
+        /// Upper-cases a name for use in a localization key. Keys are identifiers, so the invariant
+        /// culture is used: under a Turkish culture ToUpper would turn "i" into a dotted capital.
+        /// </summary>
+        private static string ToKeyPart(string name)
+        {
+            return name.ToUpperInvariant();
         }
 
         public void PostProcess()
